The biggest-value tracker only tells us the longest text a report element has produced. It counts the values it takes in, but nobody can read that count, and nothing says how long the values usually are. One freak label therefore looks the same as a column that is wide on every row. We want to read the number of values counted and their average length, and to ask whether the longest text exceeds that average by a factor the caller chooses, with factors below 1 refused. After a merge, these figures must match the text that was kept. Existing results stay as they are.

The tracker keeps two things today: `_ExactString`, the longest text, and `_NbDataDone`, the number of values that reach the end of `AddString`. Only the first has a reader next to it, `StringTag`. The count is private, so the class maintains a number that says something about the data and gives a caller no direct way to use it.

Even with the count readable, the interesting question would stay open. Whoever sizes a column from the longest text wants to know whether that text is representative. A maximum and a count cannot answer that, because three values with a longest of 18 characters may all be 18 long or may be two short numbers and one long label. The missing piece is the sum of the lengths, so I add `_TotalLength` and derive the average from it.

Take three texts: "12", "14" and "Consolidated total". Under the present lines `StringTag` ends as the 18-character label and the hidden count is 3. Under the new lines the text and count are the same, the total is 2 + 2 + 18 = 22, and `AverageLength` is about 7.33. Asking `IsBiggestIsolated` with a factor of 2 compares 18 with about 14.67 and answers true. With "1200", "1350" and "980" the total is 11, the average about 3.67, and 4 against about 7.33 answers false.

The natural place to accumulate is right beside `_NbDataDone++`. The count and the total must cover exactly the same values or the average is meaningless, and one shared step guarantees that. Adding the length where the text is replaced would be wrong, since it would only sum the texts that won at some point and would miss every shorter value, which is precisely what the average is for.

What gets summed is `Pretender` as it stands at that step. For multi-line text it is by then the longest line, the one that competes for `_ExactString`, so both sides of the comparison are measured alike. For "ab\ncde" the average receives 3, not the 6 characters of the whole string. Summing the raw text would let the average exceed the longest kept text, which would make the comparison nonsense.

Date and Count values return 1 before the counter step, so they enter neither the count nor the total. I keep it that way and extend the comment on those cases to mention the length. A tracker fed only with such values has a count of 0, and `AverageLength` has to cope with that: it returns 0 instead of dividing, and since the kept text is empty too, the isolation question compares 0 with 0 and answers false.

Merging needs the most care. `TakeBiggest` copies the text and the count of a tracker whose text is at least as long. If the total were not copied in the same block, an empty tracker that takes over the figures above would hold a count of 3 and a total of 0, so its average would be 0 and its longest text would always look isolated. Copying `_TotalLength` alongside the other two keeps the three fields describing one and the same set of values.

I considered summing counts and totals over all merged trackers instead. That would give an average over everything, but it contradicts the documented rule that the winner's count is copied and not added, and it would blend elements whose widths may have nothing in common. Following the existing rule is simpler to explain: after a merge the figures belong to the text that was kept. One consequence is that, because the comparison is `<=`, a later tracker of equal length also brings its own average, so the average can move while the longest length does not.

For the question itself I prefer a factor given by the caller to a fixed threshold. The tracker knows lengths, not how much wasted width a layout tolerates, and any constant chosen here would be a guess. A factor under 1 makes no sense, because the longest text can never be shorter than the average, so it would answer true for any non-empty tracker. I refuse it with an `ArgumentOutOfRangeException`, and writing the test as `!(Factor >= 1)` refuses NaN as well.

The comparison is strict, so at a factor of 1 a tracker whose values all have the same length answers false, and so does one holding a single value. There is also an arithmetic limit worth knowing: the longest length cannot exceed the average times the number of values. With only two values a factor of 2 can therefore never answer true, which seems right, as two values hardly show what is usual. `AverageLength` is a `double` so that small averages are not flattened by integer division, and the total is a `long` because it grows faster than the count.

Existing callers are not disturbed. The rest of the program builds trackers with the parameterless constructor, uses the integers returned by `Add` and `AddDetailed`, and merges into a reference tracker, and none of those signatures or results change. Nothing uses the new members yet; sizing a column differently for an isolated value is a layout decision that should be made separately.

A test should pin down the worked figures above: count 3, average 22/3, isolated at factor 2 but not at factor 3. It should also check that "ab\ncde" on a text element adds 3 to the total, that a Date value leaves the count at 0 and the average at 0, and that a factor of 0.5 throws. For merging, it should take an empty tracker, merge the 18-character one followed by a tracker holding only "Subtotal", and expect the average still to be 22/3, then merge a tracker of equal longest length and expect that one's average instead.

@@ -1,9 +1,11 @@
 /*
  * Keeps, for one report element, the longest formatted text seen so far, which StringTag exposes,
- * and a count of the values taken in. AddDetailed and Add format a value through the column or
- * element and pass the text on to AddString. AddString replaces the stored text only when the new
- * text is strictly longer, and returns how many text lines the value had. TakeBiggest merges
- * several trackers by keeping the text and count of the longest one.
+ * with a count of the values taken in and the sum of their lengths. AverageLength and
+ * IsBiggestIsolated use these to tell whether the longest text is typical of the others.
+ * AddDetailed and Add format a value through the column or element and pass the text on to
+ * AddString. AddString replaces the stored text only when the new text is strictly longer, and
+ * returns how many text lines the value had. TakeBiggest merges several trackers by keeping the
+ * text, count and total length of the longest one.
  */
 using System;
 using VReport.Configuration;
@@ -14,8 +16,29 @@
     {
         private string _ExactString = "";
         private int _NbDataDone;
+        private long _TotalLength;
 
         public string StringTag { get { return _ExactString; } }
+        /// <summary>
+        /// Number of values behind AverageLength. Blank values and values of Date and Count
+        /// elements are not counted.
+        /// </summary>
+        public int NbDataDone { get { return _NbDataDone; } }
+        /// <summary>
+        /// Average length, in characters, of the counted values; 0 when nothing was counted.
+        /// A multi-line value weighs as much as its longest line, so the average never exceeds
+        /// the length of StringTag.
+        /// </summary>
+        public double AverageLength
+        {
+            get
+            {
+                if (_NbDataDone == 0)
+                    return 0;
+
+                return (double)_TotalLength / _NbDataDone;
+            }
+        }
         /// <summary>
         /// When the stored text parses as a 64-bit integer, this returns a run of '0' of the same
         /// length, so "12345" gives "00000"; any other text comes back unchanged.
@@ -40,7 +63,8 @@
         }
         /// <summary>
         /// Walks Others in order and compares with &lt;=, so on equal lengths the later tracker
-        /// wins. Its count is copied along with its text, not added to this one's.
+        /// wins. Its count and total length are copied along with its text, not added to this
+        /// one's, so that the average describes the values the kept text came from.
         /// </summary>
         public void TakeBiggest(params BiggestValueInfo[] Others)
         {
@@ -50,8 +74,27 @@
                 {
                     this._ExactString = _Other._ExactString;
                     this._NbDataDone = _Other._NbDataDone;
+                    this._TotalLength = _Other._TotalLength;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the longest text is out of line with the other values, that is strictly
+        /// longer than Factor times the average length. With 2, an 18 character text among
+        /// values averaging 7 characters is isolated, a 14 character one is not.
+        /// </summary>
+        /// <param name="Factor">
+        /// At least 1; a smaller one would be met by any text, as the longest is never shorter
+        /// than the average.
+        /// </param>
+        public bool IsBiggestIsolated(double Factor)
+        {
+            // Written this way round so that NaN is refused too.
+            if (!(Factor >= 1))
+                throw new ArgumentOutOfRangeException("Factor");
+
+            return this._ExactString.Length > this.AverageLength * Factor;
         }
 
         public int AddDetailed(ColumnParameter Column, object Data)
@@ -103,7 +146,7 @@
                         break;
                     }
                 // Date and Count values return before the counter step, so they never change the
-                // text or the count.
+                // text, the count or the total length.
                 case Constantes.ElementFieldType.Date:
                 case Constantes.ElementFieldType.Count:
                     return 1;
@@ -117,8 +160,10 @@
             }
 
             // Every non-empty value that reaches here is counted, whether or not its text was
-            // kept.
+            // kept. For multi-line text Pretender is by now the longest line, so the total is
+            // made of the same lengths that compete for the stored text.
             this._NbDataDone++;
+            this._TotalLength += Pretender.Length;
 
             return _LinesCount;
         }
